The open-script test session prepares its scenarios by hand in each method: writing a shell script and making it executable, saving the account's settings with one script, starting the scheduler and waiting, building the connector's plug-in for a menu command. The copies have to be kept in step, and a failing chmod goes unnoticed, so the trouble only shows later as a puzzling task result. Each preparation should be described once, with every scenario saying only what is particular to it. A script that cannot be made executable should fail the test at once, naming the script. Nothing else the scenarios do or return should change.

The session drives the connector through several scenarios, and the preparation they share is written out in each. The order export, the product import and the settings window scenario each write a shell script beginning with the same `#!/bin/sh` line, run chmod on it, and build a `ScriptsSettings` around one active script. The menu scenario and the active task scenario do the last part without any executable. All five then create the settings directory and assign `ScriptHelper.OpenScriptSetting`.

The cost is more than length. In the export scenario only a few things matter: the target, the body that copies `$1`, and the input file. They sit among some fifteen lines that are nearly the same in the product import. A reader has to compare the two blocks to find that the import differs by a schema file name and an output direction. Someone writing another scenario would probably copy one of them again.

There is also a real gap in the chmod step. `Process.Start("chmod", ...).WaitForExit()` waits for the process and discards its exit code. If chmod ends with 1, the scenario carries on with a file that cannot be run, and the first sign is whatever the connector makes of it: probably a status code other than the one expected, or an output file that never appears. Neither points to the preparation.

I want to separate three things that the present blocks run together: describing a script, putting a file behind it, and saving it for the account. `ActiveScript` describes one with its internal name, target and arguments. `ShellScript` writes the file, makes it executable, and adds the working directory and executable name. `SaveScript` stores the account's settings with that script alone. A scenario composes the parts it needs.

The split between `ActiveScript` and `ShellScript` is deliberate. One method with an optional executable would be shorter, but it would assign null to `WorkingDirectory` and `ExecutableFileName` for the two scenarios that never set them today. I do not know that null is what those properties hold by default, so leaving them untouched is the safe choice. The same reasoning applies to `SchemaFileName`, which only the product import uses and which it sets itself.

The script text has to stay the same to the byte. For a copy path of `/tmp/t/copied.csv`, the export scenario writes `#!/bin/sh`, a newline, `cp "$1" "/tmp/t/copied.csv"` and a final newline. With the new form the body passed is only the `cp` command, and `ShellScript` puts the first line before it and the newline after it, which gives the same file. The settings window body becomes `sleep 3`, framed in the same way.

The product import deserves the most care because of its escaping. For rows of `Sku;Name\r\nA;Lamp\r\n` with real line breaks, the replacement turns each break into the four characters `\r\n` that printf interprets, so the command reads `printf 'Sku;Name\r\nA;Lamp\r\n' > "$1"`. That replacement stays at the call, where the rows are known, and the body reaches the file unaltered. I keep it out of the shared method, since a copy command has no use for it.

The sample file and the import format are still made between writing the product script and saving the settings. For that reason the scenario holds the described script in a local variable and calls `SaveScript` at the end, where the settings are assigned today. Saving it earlier would probably be harmless, but it would change the order for no benefit.

For chmod, I check the exit code inside `ShellScript` and put the path and the code in the assertion message. With an exit code of 0 nothing differs. With an exit code of 1 for `users.sh`, the present lines go on to start the scheduler, whereas the new ones stop the test there and name the file. This is the only difference a test can notice. I also dispose the process object, which the present one-liner leaves to the finalizer.

The scheduler start is the second repeated piece. Both places restart it, enable it with its history, and poll against a limit of 30000 milliseconds. They differ in the condition and in the pause: 100 milliseconds while counting finished runs, 50 while waiting for a task to be at work. `StartScheduler` takes both as parameters. I keep the two pauses as they are, because the settings window has to open while a script that sleeps three seconds is still running.

I considered moving the synchronization context handling and the disabling of the scheduler into the same method, and decided against it. The settings window scenario restores the previous context before it shows anything and keeps the scheduler enabled while the window is up, whereas the product import keeps the context cleared for the whole wait. A shared scope would need switches for that, so the surrounding try and finally blocks stay with their scenarios. Reaching the limit still returns quietly, and the callers judge the outcome as they do now.

The third piece is the plug-in behind a menu command. Both places create the plug-in info from the component, instantiate it, initialise it with the current identity, and process the single action whose identifier matches. `MenuCommands` does that preparation once and returns a delegate taking the command's identifier. Returning a delegate rather than processing one command matters for the method that takes several: it makes one plug-in and uses it for every command, and it should go on doing so.

That method also sets the interface language before it creates the plug-in, and the labels or windows may depend on it. The call to `MenuCommands` therefore stands exactly where the plug-in is built today, after the culture is set. In the settings window scenario it stands after the timer starts, so the blocking window still finds the timer running.

The public methods keep their names, parameters and results, so the existing tests are the right check on this work. They compare the exported file with the script's copy, expect a product named Lamp with a stock of 3.0, and read both values of the settings window scenario, which together cover the shell scripts, the waiting and the menu commands. I would not add a test that makes chmod fail on purpose, since that depends on the machine more than on the connector. The assertion in the shared method is enough for that.

@@ -119,6 +119,85 @@
                 SchedulerTestContext.P("ID", AccountId));
         }
 
+        /// <summary>The account's open-script settings saved with that script alone.</summary>
+        private static void SaveScript(ScriptSettings script)
+        {
+            var settings = new ScriptsSettings(AccountId);
+            settings.TargetSettings.Add(script);
+            Directory.CreateDirectory(Path.GetDirectoryName(Misc.OpenScriptSettingsFileName(AccountId)));
+            ScriptHelper.OpenScriptSetting = settings;
+        }
+
+        /// <summary>An active script for the target, with neither folder nor executable named.</summary>
+        private static ScriptSettings ActiveScript(string internalName, ScriptTarget target, params ScriptSettingArguments[] arguments)
+        {
+            return new ScriptSettings
+            {
+                InternalName = internalName,
+                Active = true,
+                Target = target,
+                ScriptArguments = arguments.ToList()
+            };
+        }
+
+        /// <summary>
+        /// An active script for the target whose executable is a shell script of the session's
+        /// folder, written with <paramref name="body"/> and made executable.
+        /// </summary>
+        private ScriptSettings ShellScript(string internalName, ScriptTarget target, string fileName, string body, params ScriptSettingArguments[] arguments)
+        {
+            string path = dir + fileName;
+            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+            using (Process chmod = Process.Start("chmod", "+x " + path))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + path + ": exit code " + chmod.ExitCode);
+            }
+            ScriptSettings script = ActiveScript(internalName, target, arguments);
+            script.WorkingDirectory = dir;
+            script.ExecutableFileName = path;
+            return script;
+        }
+
+        /// <summary>The file a script is given, to read (input) or to write (output).</summary>
+        private static ScriptSettingArguments FileArgument(string file, ScriptDirection direction)
+        {
+            return new ScriptSettingArguments
+            {
+                Parameter = "#0#",
+                ParameterEdited = file,
+                ScriptType = ScriptType.File,
+                ScriptDirection = direction
+            };
+        }
+
+        /// <summary>
+        /// The domain's scheduler started with its task history, then waited for until
+        /// <paramref name="reached"/> holds, 30 seconds at most; the caller switches it off.
+        /// </summary>
+        private static void StartScheduler(Func<bool> reached, int pause)
+        {
+            OxRuntimeScheduler.RestartScheduler(HaltTaskReason.None);
+            OxRuntimeScheduler.SetEnableWithTaskHistory(true);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!reached() && watch.ElapsedMilliseconds < 30000)
+                Thread.Sleep(pause);
+        }
+
+        /// <summary>
+        /// The plug-in made from its component's declaration, as the program makes it for the
+        /// connector's menu. What processes one of its commands, given the command's identifier.
+        /// </summary>
+        private static Action<string> MenuCommands(Type component)
+        {
+            IOxPlugInServices services = OxPlugInHelper.PlugInServices;
+            IOxPlugInInfo info = services.FactoryPlugInInfo.NewPlugInInfo(services,
+                services.FactoryCommandId.NewCommandId(services, component.GUID, Guid.Empty, component));
+            IOxPlugIn plugIn = info.NewInstancePlugIn();
+            plugIn.Initialization(OxAppDomainManager.CurrentIdentity);
+            return command => plugIn.Processor.Processing(info.Actions.Single(a => a.CommandId.Id == new Guid(command)));
+        }
+
         /// <summary>An order downloaded from the shop, with one line.</summary>
         public void Order(int oxId, string email, string sku)
         {
@@ -136,23 +215,8 @@
         public int RunExportOrdersTask(string exportFile, string copy)
         {
             SignIn();
-            File.WriteAllText(dir + "run.sh", "#!/bin/sh\ncp \"$1\" \"" + copy + "\"\n");
-            Process.Start("chmod", "+x " + dir + "run.sh").WaitForExit();
-            var settings = new ScriptsSettings(AccountId);
-            settings.TargetSettings.Add(new ScriptSettings
-            {
-                InternalName = "Export_Orders",
-                Active = true,
-                Target = ScriptTarget.Orders,
-                WorkingDirectory = dir,
-                ExecutableFileName = dir + "run.sh",
-                ScriptArguments = new List<ScriptSettingArguments>
-                {
-                    new ScriptSettingArguments { Parameter = "#0#", ParameterEdited = exportFile, ScriptType = ScriptType.File, ScriptDirection = ScriptDirection.Input }
-                }
-            });
-            Directory.CreateDirectory(Path.GetDirectoryName(Misc.OpenScriptSettingsFileName(AccountId)));
-            ScriptHelper.OpenScriptSetting = settings;
+            SaveScript(ShellScript("Export_Orders", ScriptTarget.Orders, "run.sh", "cp \"$1\" \"" + copy + "\"",
+                FileArgument(exportFile, ScriptDirection.Input)));
 
             return Run(typeof(ExportOrdersTaskClient));
         }
@@ -190,31 +254,16 @@
         public int RunImportProductsTask(string rows)
         {
             SignIn();
-            string output = dir + "items.csv";
-            File.WriteAllText(dir + "items.sh", "#!/bin/sh\nprintf '" + rows.Replace("\r\n", "\\r\\n") + "' > \"$1\"\n");
-            Process.Start("chmod", "+x " + dir + "items.sh").WaitForExit();
+            ScriptSettings script = ShellScript("Import_Products", ScriptTarget.Products, "items.sh", "printf '" + rows.Replace("\r\n", "\\r\\n") + "' > \"$1\"",
+                FileArgument(dir + "items.csv", ScriptDirection.Output));
+            script.SchemaFileName = "items";
             // The format the mapping step saves for the script's file, columns named as the entity's members.
             File.WriteAllText(dir + "sample.csv", rows);
             var excel = new SettingConnectorExcel { GetColumnName = true };
             using (var connector = (IExcelConnector)ExcelConnectorHelper.GetExcelConnector(excel, dir + "sample.csv", string.Empty))
             using (ISchemaEntity schema = connector.GetSchemaEntity<DataPlugProductEntity>(connector.GetDataTable()))
                 schema.SaveAs(Misc.OpenScriptProductImportSchemaFileName("items", AccountId));
-            var settings = new ScriptsSettings(AccountId);
-            settings.TargetSettings.Add(new ScriptSettings
-            {
-                InternalName = "Import_Products",
-                Active = true,
-                Target = ScriptTarget.Products,
-                WorkingDirectory = dir,
-                ExecutableFileName = dir + "items.sh",
-                SchemaFileName = "items",
-                ScriptArguments = new List<ScriptSettingArguments>
-                {
-                    new ScriptSettingArguments { Parameter = "#0#", ParameterEdited = output, ScriptType = ScriptType.File, ScriptDirection = ScriptDirection.Output }
-                }
-            });
-            Directory.CreateDirectory(Path.GetDirectoryName(Misc.OpenScriptSettingsFileName(AccountId)));
-            ScriptHelper.OpenScriptSetting = settings;
+            SaveScript(script);
             return RunOnScheduler(typeof(ImportProductTaskClient));
         }
 
@@ -233,11 +282,7 @@
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                OxRuntimeScheduler.RestartScheduler(HaltTaskReason.None);
-                OxRuntimeScheduler.SetEnableWithTaskHistory(true);
-                Stopwatch watch = Stopwatch.StartNew();
-                while (runs().Count == before && watch.ElapsedMilliseconds < 30000)
-                    Thread.Sleep(100);
+                StartScheduler(() => runs().Count != before, 100);
             }
             finally
             {
@@ -272,12 +317,7 @@
             if (settingsWindow != null)
                 return settingsWindow;
             SignIn();
-            File.WriteAllText(dir + "users.sh", "#!/bin/sh\nsleep 3\n");
-            Process.Start("chmod", "+x " + dir + "users.sh").WaitForExit();
-            var scripts = new ScriptsSettings(AccountId);
-            scripts.TargetSettings.Add(new ScriptSettings { InternalName = "Import_Users", Active = true, Target = ScriptTarget.Users, WorkingDirectory = dir, ExecutableFileName = dir + "users.sh", ScriptArguments = new List<ScriptSettingArguments>() });
-            Directory.CreateDirectory(Path.GetDirectoryName(Misc.OpenScriptSettingsFileName(AccountId)));
-            ScriptHelper.OpenScriptSetting = scripts;
+            SaveScript(ShellScript("Import_Users", ScriptTarget.Users, "users.sh", "sleep 3"));
             Activate(typeof(ImportUserTaskClient));
             var seen = new List<string>();
             int quiet = 0;
@@ -286,11 +326,7 @@
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                OxRuntimeScheduler.RestartScheduler(HaltTaskReason.None);
-                OxRuntimeScheduler.SetEnableWithTaskHistory(true);
-                Stopwatch watch = Stopwatch.StartNew();
-                while (OxRuntimeScheduler.ProcessCount == 0 && watch.ElapsedMilliseconds < 30000)
-                    Thread.Sleep(50);
+                StartScheduler(() => OxRuntimeScheduler.ProcessCount != 0, 50);
                 SynchronizationContext.SetSynchronizationContext(previous);
                 using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
@@ -312,12 +348,8 @@
                         }
                     };
                     timer.Start();
-                    Type component = typeof(GeneralSettingsForm).Assembly.GetType("Ox.OpenScript.UI.ShowDialogComponent");
-                    IOxPlugInServices services = OxPlugInHelper.PlugInServices;
-                    IOxPlugInInfo info = services.FactoryPlugInInfo.NewPlugInInfo(services, services.FactoryCommandId.NewCommandId(services, component.GUID, Guid.Empty, component));
-                    IOxPlugIn plugIn = info.NewInstancePlugIn();
-                    plugIn.Initialization(OxAppDomainManager.CurrentIdentity);
-                    plugIn.Processor.Processing(info.Actions.Single(a => a.CommandId.Id == new Guid("{1684c813-51f0-4aa2-bbf9-71dcd2729872}")));
+                    Action<string> process = MenuCommands(typeof(GeneralSettingsForm).Assembly.GetType("Ox.OpenScript.UI.ShowDialogComponent"));
+                    process("{1684c813-51f0-4aa2-bbf9-71dcd2729872}");
                 }
             }
             finally
@@ -363,10 +395,7 @@
         public string[] FormsOpenedBy(params string[] commands)
         {
             SignIn();
-            var settings = new ScriptsSettings(AccountId);
-            settings.TargetSettings.Add(new ScriptSettings { InternalName = "Import_Products", Active = true, Target = ScriptTarget.Products, ScriptArguments = new List<ScriptSettingArguments>() });
-            Directory.CreateDirectory(Path.GetDirectoryName(Misc.OpenScriptSettingsFileName(AccountId)));
-            ScriptHelper.OpenScriptSetting = settings;
+            SaveScript(ActiveScript("Import_Products", ScriptTarget.Products));
 
             return OpenedByMenuCommands(typeof(GeneralSettingsForm).Assembly.GetType("Ox.OpenScript.UI.ShowDialogComponent"), "fr", commands);
         }
@@ -380,11 +409,7 @@
         {
             System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(language);
-            IOxPlugInServices services = OxPlugInHelper.PlugInServices;
-            IOxPlugInInfo info = services.FactoryPlugInInfo.NewPlugInInfo(services,
-                services.FactoryCommandId.NewCommandId(services, component.GUID, Guid.Empty, component));
-            IOxPlugIn plugIn = info.NewInstancePlugIn();
-            plugIn.Initialization(OxAppDomainManager.CurrentIdentity);
+            Action<string> process = MenuCommands(component);
             var opened = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
@@ -400,7 +425,7 @@
                 try
                 {
                     foreach (string command in commands)
-                        plugIn.Processor.Processing(info.Actions.Single(a => a.CommandId.Id == new Guid(command)));
+                        process(command);
                 }
                 finally
                 {
@@ -452,10 +477,7 @@
         public string[] ActiveTasks()
         {
             SignIn();
-            var settings = new ScriptsSettings(AccountId);
-            settings.TargetSettings.Add(new ScriptSettings { InternalName = "Export_Orders", Active = true, Target = ScriptTarget.Orders, ScriptArguments = new List<ScriptSettingArguments>() });
-            Directory.CreateDirectory(Path.GetDirectoryName(Misc.OpenScriptSettingsFileName(AccountId)));
-            ScriptHelper.OpenScriptSetting = settings;
+            SaveScript(ActiveScript("Export_Orders", ScriptTarget.Orders));
             Activate(typeof(ExportOrdersTaskClient));
             try
             {
